An overlap channel type can list the color channels it combines, but it cannot answer any question about them. Code that knows which color channels an analysis uses has to hard-code which overlaps are possible, or compare the raw lists itself. We want the overlap types to answer this directly: which overlaps a given set of color channels allows, which overlap combines exactly those channels, which channels an overlap still lacks, and which overlaps lie within or around another. Existing members should keep behaving as they do, so the rules live in one place.

The overlap base class already holds the two facts that matter here. AllOverlaps walks every overlap code and converts each one to its channel type, and GetColorAlysChannelTypes is an abstract method through which each overlap names the color channels it combines. What is missing is anything that joins the two. A caller who has a set of color channels and wants to know which overlaps make sense for it gets the full sequence and a raw list per entry, and has to work out the set logic alone.

That gap matters because the answer is a rule of the domain and not a detail of one screen. The wizard step for selecting overlap channels builds its own array of OverlapChannelType, and BAProcDef obtains the Overlap13 type straight from its code. Neither is wrong, but it shows that knowledge about particular overlaps tends to be written down by hand at the point of use. The overlap type itself is the natural owner of the question.

Take an analysis that uses colors 1 and 2. Today the nearest thing to an answer is AllOverlaps, which takes no input and returns the same full set whatever the analysis uses, so overlaps that need color 3 come back too. With the new lookup, GetAvailableOverlaps given channels 1 and 2 returns only the overlap of 1 and 2, assuming the subclasses name the channels that their digits suggest. Given all three colors, it returns every overlap that is built from those three.

I build everything on one primitive, GetMissingChannels. It takes the channels at hand and returns those that the overlap combines but that are not among them. For the overlap of 1 and 3, given channels 1 and 2, the result is a list holding channel 3; given 1 and 3, it is empty. An empty result is exactly the condition for the overlap being possible, so availability needs no second rule. Returning the channels and not just a yes or no also lets a user interface explain why an overlap cannot be picked.

Channels have to be compared by Code and not by reference. The Select behind AllOverlaps is deferred and converts again on each enumeration, so nothing promises that two requests give the same object, and the core color channels may well behave alike. BaAlysChannelTaskResultSet already reads Code from the entries of AllOverlaps, so Code is the accepted identity for these types. That the core color channel type exposes the same inherited Code is very probable from the hierarchy, but it is worth confirming when this is built.

The exact lookup, FindOverlap, needs both directions. No channel of the overlap may be missing from the input, and every channel of the input must be combined by the overlap. Checking only the first would let input 1, 2 and 3 match the overlap of 1 and 2, because that one lacks nothing. Checking only the second would let input 1 match any overlap that contains color 1. With both checks, channels 1, 2 and 3 lead to the overlap of all three, and channel 1 alone leads to nothing.

When no overlap fits, FindOverlap returns null and is annotated with CanBeNull. A single color, or no color at all, is an ordinary state of an analysis and not a programming mistake, so an exception would push callers into checking first with the very logic this is meant to spare them. Repeated channels in the input do no harm either: 1, 1 and 2 still finds the overlap of 1 and 2, since both checks ask only about membership.

The relation between overlaps follows from the same primitive. One overlap is part of another when none of its channels is missing from the other's list. I exclude the overlap itself by comparing CodeOverlap, because someone asking for the smaller overlaps inside a triple does not want the triple back. So IsPartOf holds for the overlap of 1 and 2 against the overlap of all three, and is false in the opposite direction, between 1 with 2 and 1 with 3, and for any overlap against itself.

GetSmallerOverlaps and GetLargerOverlaps are then only a filter over AllOverlaps in each direction. This is useful wherever pairs and the triple are considered together, since an object counted in the triple region probably also belongs to each pair. I leave that arithmetic alone, as nothing here says how the counts are defined; the types only state which overlaps are related.

An obvious alternative is an abstract or virtual member that each overlap class overrides with its own answer. That would spread the same facts over every subclass a second time, next to the channel list they already supply, and the two could drift apart. Deriving the answers from GetColorAlysChannelTypes keeps a single source. It also means that the existing subclasses, Overlap12ChannelType and its siblings, need no new override and continue to compile.

Another alternative is to expose some of this as properties, such as a list of smaller overlaps. I prefer methods. If these types are serialized anywhere, a public getter would probably end up in the written output, and related overlaps pointing at each other would make that worse. Methods leave the serialized shape alone, and they signal better that each call does some work.

On evaluation, the lookups return finished lists, unlike AllOverlaps. The input is also copied once at the start, because it is consulted for every overlap and a caller may pass a deferred query. The amount of work is tiny, a handful of overlaps with a few channels each, so plain list searches are enough and I see no reason for a hash set. Results follow the order of AllOverlaps, which in turn follows AllCodeOverlaps, so a caller showing them gets a stable order.

Because GetColorAlysChannelTypes now carries more weight, its contract deserves a sentence. If a subclass returned an empty list, the overlap would lack nothing for any input and would count as available everywhere, and as part of every other overlap. If it named a channel twice, GetMissingChannels could report it twice. Neither is plausible for an overlap, so I state the expectation in the comment and add no runtime check. The comment on AllOverlaps should likewise mention its order and the comparison by Code, since the lookups depend on both.

Tests should pin the lookups against real codes: channels 1 and 2 allow exactly one overlap, one channel allows none, and an empty input gives an empty list and a null exact match. They should cover 1, 2 and 3 finding the triple and not a pair, the missing channel of 1 with 3 when given 1 and 2, and IsPartOf being false for an overlap against itself. One case should use separately created channel instances, so that a slip back to reference comparison shows up. Existing callers need no test changes, as no present signature or result is touched.

@@ -5,7 +5,9 @@
  * and objects go to overlap-specific BaJobRepository methods, with the instance itself passed
  * along so the repository knows which overlap to use. Every spheroid, subpopulation, chemotaxis,
  * ATP and SW member throws instead. Subclasses supply the cube colors, the constituent color
- * channels and the basic analyzer mask, helper, image type and metrics factories.
+ * channels and the basic analyzer mask, helper, image type and metrics factories. From the
+ * constituent color channels alone the class also works out which overlaps a set of channels
+ * allows, which channels an overlap still lacks and which overlaps contain one another.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// The Select is deferred: each enumeration of this sequence calls ToOverlapChannelType
-        /// again for every code.
+        /// again for every code, in the order of AllCodeOverlaps. Compare entries by Code, not by
+        /// reference.
         /// </summary>
         public static IEnumerable<OverlapChannelType> AllOverlaps => 
             AllCodeOverlaps.Select(c => c.ToOverlapChannelType());
@@ -80,6 +83,33 @@
         void TrackContainer()
         {
             
+        }
+
+        #endregion
+
+        #region Lookup by color channels
+
+        /// <summary>
+        /// Lists the overlaps whose color channels are all among the given ones, in the order of
+        /// AllOverlaps. The result is empty when the channels allow no overlap.
+        /// </summary>
+        public static List<OverlapChannelType> GetAvailableOverlaps(
+            IEnumerable<CoreColorAlysChannelType> channels)
+        {
+            var available = channels.ToList();
+            return AllOverlaps.Where(o => o.GetMissingChannels(available).Count == 0).ToList();
+        }
+
+        /// <summary>
+        /// Finds the overlap that combines exactly the given color channels, in any order and
+        /// ignoring repeats. Returns null when there is none, as for a single channel.
+        /// </summary>
+        [CanBeNull]
+        public static OverlapChannelType FindOverlap(IEnumerable<CoreColorAlysChannelType> channels)
+        {
+            var wanted = channels.ToList();
+            return AllOverlaps.FirstOrDefault(o =>
+                o.GetMissingChannels(wanted).Count == 0 && wanted.All(c => o.CombinesChannel(c)));
         }
 
         #endregion
@@ -127,6 +157,26 @@
         public abstract List<Models.Devices.Optics.CubeColor> CubeColors(
             Models.Devices.Optics.CubeColorSet colors);
 
+        /// <summary>
+        /// Tells whether the given color channel is one of those this overlap combines. Channels
+        /// are compared by Code, so separate instances of one channel count as the same.
+        /// </summary>
+        public bool CombinesChannel(CoreColorAlysChannelType channel)
+        {
+            return GetColorAlysChannelTypes().Any(c => c.Code == channel.Code);
+        }
+
+        /// <summary>
+        /// Lists the color channels that this overlap combines but that are not among the given
+        /// ones. An empty result means the given channels are enough for this overlap.
+        /// </summary>
+        public List<CoreColorAlysChannelType> GetMissingChannels(
+            IEnumerable<CoreColorAlysChannelType> channels)
+        {
+            var codes = channels.Select(c => c.Code).ToList();
+            return GetColorAlysChannelTypes().Where(c => !codes.Contains(c.Code)).ToList();
+        }
+
         #endregion
 
         #region IMetricsRepository
@@ -157,6 +207,36 @@
         #endregion
 
    
+
+        #region Overlap relations
+
+        /// <summary>
+        /// True when the other overlap combines every color channel of this one and at least is
+        /// not this same overlap. An overlap is never part of itself.
+        /// </summary>
+        public bool IsPartOf(OverlapChannelType other)
+        {
+            return other.CodeOverlap != CodeOverlap &&
+                   GetMissingChannels(other.GetColorAlysChannelTypes()).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the overlaps that are part of this one, in the order of AllOverlaps.
+        /// </summary>
+        public List<OverlapChannelType> GetSmallerOverlaps()
+        {
+            return AllOverlaps.Where(o => o.IsPartOf(this)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the overlaps that this one is part of, in the order of AllOverlaps.
+        /// </summary>
+        public List<OverlapChannelType> GetLargerOverlaps()
+        {
+            return AllOverlaps.Where(o => IsPartOf(o)).ToList();
+        }
+
+        #endregion
 
         #region Spheroid
 
@@ -373,7 +453,9 @@
         #region BasicAnalyzer
 
         /// <summary>
-        /// Lists the color channels that this overlap combines.
+        /// Lists the color channels that this overlap combines. The channel lookups and overlap
+        /// relations rest on this list alone, so it must not be empty and must name each channel
+        /// only once.
         /// </summary>
         public abstract List<CoreColorAlysChannelType> GetColorAlysChannelTypes();
 
